Tables exported to a worksheet have no way to say how numbers and dates should be displayed. A style can set fonts, colors, alignment and borders, but amounts, percentages and dates always appear in whatever format the cell happens to get, so reports must be fixed by hand in Excel.

Let a style or a column carry an Excel format code, and let the fluent builder define such a column directly, with an optional width. A style's own format takes precedence over the column's. Rows with a custom style and total rows should still get the column's format. Tables that set no format must render as they do today.

CellStyle describes a cell's look, with font, colors, alignment and borders, and its last property at present is BorderColor. Nothing in it says how a value is displayed. ApplyStyle claims to write every CellStyle property onto the cell, so whatever CellStyle cannot express never reaches the sheet through it. ColumnDefinition has the same gap. For a report that consists mostly of amounts, rates and dates, this is the most noticeable thing missing.

Take a column of amounts holding 1234.5. Today the cell gets its font, fill and borders from the column's DataStyle, and the number probably shows as 1234.5 because nothing assigns a format. With a column format of "#,##0.00", the stored value is still 1234.5, but Excel shows 1,234.50 under a locale that uses those separators. The caller could format the number into a string before adding the row, but the sheet would then hold text that Excel cannot sum or sort as a number. The format therefore belongs on the cell, not in the data.

The first decision is where the format lives. CellStyle is the natural home, because a style already travels through Merge and ApplyStyle and a caller may want a format on one particular row. I give it a NumberFormat string that defaults to null. Unlike the colors, which start at a non-null hex string and therefore always replace the base in Merge, a null default can honestly mean "not set". An override that only changes alignment will not wipe a format from the base.

In Merge I treat an empty string like null, so the base format survives both. For example, a base with NumberFormat "0.0%" merged with a new CellStyle that only sets centered alignment yields "0.0%", and an override of "0.00" yields "0.00". Under the present lines neither result can exist, because the merged object has no place for a format. The doc comment on Merge says that strings take the override unless it is null. That is no longer exact for every string, so it has to spell out the different rule for NumberFormat.

Keeping the format only in CellStyle is not enough, though. AddDataRow with a rowStyle replaces the column styles for every cell in the row, as its own comment says. If a column's format sat only in its DataStyle, highlighting one row in yellow would silently turn its 1,234.50 back into 1234.5. A user who colors a row does not expect the decimals to change, and repeating a format in the row style cannot work when one row mixes amounts, percentages and dates.

So ColumnDefinition gets its own NumberFormat as well, and the data loop in Render falls back to it when the chosen style has none. I considered copying the value into DataStyle through a setter, but a later assignment to DataStyle would then drop the format, and the row style case would remain broken. Reading the column's property at the moment of writing avoids both problems and does not depend on the order in which the caller sets things.

Precedence is then simple: the style that was chosen for the cell wins if it carries a format, and otherwise the column's format applies. With a column format of "#,##0.00" and a row style whose NumberFormat is "0", the cell ends with "0". With a row style that sets only a background, the cell ends with "#,##0.00". Total rows follow the same path, since the fallback runs after ApplyStyle whichever style was picked. At that point cellStyle cannot be null, because the preceding fallback ends in TableStyles.TotalRow or TableStyles.DataCell, so reading its NumberFormat is safe.

Rows may hold more values than there are columns, so the fallback needs the bound i < table.Columns.Count. With two columns and three values, index 2 is past the end and must not be looked up. That third cell can only get a format from its style. This also covers a table that defines no columns at all, where no index passes the check.

What an absent format does matters for compatibility. ClosedXML probably assigns a date format of its own when a DateTime is written to a cell, and resetting to a general format would turn such dates into serial numbers. The helper ApplyNumberFormat therefore returns without touching the cell when the format is null or empty, so tables that never set one are left alone. This makes NumberFormat the one property that a second ApplyStyle call does not clear, and the comment on ApplyStyle has to say so.

On the builder side, a caller can already pass a ColumnDefinition to DefineColumn, but writing an object initializer for every amount column is clumsy. An overload taking a name, a format and an optional width covers the common case. It has two required parameters, so existing calls that pass a single ColumnDefinition still bind to the method they use now. Its width defaults to -1, the same value ColumnDefinition uses for auto-fit.

Some limits are acceptable. A column format applies to every value in the column, so a count such as 12 placed in the total row under a date column would appear as a date, and the caller has to give that row a style with its own format. Text such as "Total" is shown unchanged under an ordinary numeric code. The program also has other renderers that copy CellStyle properties onto cells one by one, and they probably ignore the new property until they are taught about it, which does no harm to their present output.

Tests should render to an in-memory worksheet and read the format back from the cells. They should pin down a column format on a plain row, on a total row and on a row with a background-only style, and then a row style whose own format wins. A further case should check that a date in a table without formats keeps the same format as a date assigned directly to a cell. Merge deserves its own check with null, empty and non-empty overrides, and a row longer than the column list should render without an exception.

@@ -76,10 +76,18 @@
         public BorderStyle BorderRight { get; set; }
         public string BorderColor { get; set; } = "#000000";
 
+        // Number format
+        /// <summary>
+        /// Excel format code such as "#,##0.00", "0.0%" or "yyyy-mm-dd". Null or empty means "not
+        /// set": Merge keeps the base value, and ApplyStyle leaves the format the cell already has.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
         /// <summary>
         /// Returns a new style and leaves both inputs unchanged. Enum and size fields take the
         /// override only when it differs from the type default (Normal, 11, Left, Middle, None).
-        /// Strings take the override unless it is null. Italic and Underline always come from the
+        /// FontName and the colors take the override unless it is null, and NumberFormat takes it
+        /// unless it is null or empty. Italic and Underline always come from the
         /// override. A new CellStyle starts with a non-null FontName and non-null colors, so those
         /// always replace the base: Header.Merge(new CellStyle { HorizontalAlignment = Center })
         /// keeps Bold and the borders but ends with a white background and black text.
@@ -108,6 +116,8 @@
                 BorderLeft = overrides.BorderLeft != BorderStyle.None ? overrides.BorderLeft : BorderLeft,
                 BorderRight = overrides.BorderRight != BorderStyle.None ? overrides.BorderRight : BorderRight,
                 BorderColor = overrides.BorderColor ?? BorderColor,
+                NumberFormat = string.IsNullOrEmpty(overrides.NumberFormat) ?
+                    NumberFormat : overrides.NumberFormat,
             };
         }
     }
@@ -279,6 +289,15 @@
                     }
 
                     ApplyStyle(excelCell, cellStyle);
+
+                    // The style's own format wins; otherwise the column supplies one. This also
+                    // covers rows with a RowStyle, which replaces the column's DataStyle but should
+                    // not lose the column's format. Values past the defined columns can only get a
+                    // format from their style.
+                    if (string.IsNullOrEmpty(cellStyle.NumberFormat) && i < table.Columns.Count)
+                    {
+                        ApplyNumberFormat(excelCell, table.Columns[i].NumberFormat);
+                    }
                 }
                 currentRow++;
             }
@@ -409,13 +428,28 @@
         }
 
         /// <summary>
+        /// Sets the Excel format code that controls how the cell's value is displayed; the stored
+        /// value does not change. A null or empty code leaves the current format, so a date keeps
+        /// the format it got when it was written.
+        /// </summary>
+        private static void ApplyNumberFormat(IXLCell excelCell, string numberFormat)
+        {
+            if (string.IsNullOrEmpty(numberFormat)) return;
+
+            excelCell.Style.NumberFormat.Format = numberFormat;
+        }
+
+        /// <summary>
         /// Writes every CellStyle property onto the cell, so a later call fully replaces an earlier
-        /// one instead of layering on it; combining styles has to happen beforehand with Merge. A
-        /// null style leaves the cell's current formatting.
+        /// one instead of layering on it; combining styles has to happen beforehand with Merge. The
+        /// exception is NumberFormat, which is written only when it is set. A null style leaves the
+        /// cell's current formatting.
         /// </summary>
         private void ApplyStyle(IXLCell excelCell, CellStyle style)
         {
             if (style == null) return;
+
+            ApplyNumberFormat(excelCell, style.NumberFormat);
 
             excelCell.Style.Font.FontName = style.FontName;
             excelCell.Style.Font.FontSize = style.FontSize;
@@ -504,12 +538,18 @@
     }
 
     /// <summary>
-    /// Render reads Width and DataStyle; a column's index in Table.Columns ties it to the value at
-    /// the same position in each row's Data.
+    /// Render reads Width, DataStyle and NumberFormat; a column's index in Table.Columns ties it to
+    /// the value at the same position in each row's Data.
     /// </summary>
     public class ColumnDefinition
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Excel format code for the column's data and total cells. It applies whenever the style
+        /// chosen for the cell has no NumberFormat of its own, including in rows with a RowStyle.
+        /// It is kept apart from DataStyle, so assigning a new DataStyle does not drop it.
+        /// </summary>
+        public string NumberFormat { get; set; }
         public CellStyle HeaderStyle { get; set; }
         public CellStyle DataStyle { get; set; }
         private HorizontalAlignment _dataAlignment = HorizontalAlignment.Left;
@@ -652,6 +692,18 @@
             return this;
         }
 
+        // Definición rápida de una columna con formato numérico
+        public TableBuilder DefineColumn(string name, string numberFormat, double width = -1)
+        {
+            // The default width of -1 means auto-fit, as in ColumnDefinition.
+            _table.Columns.Add(new ColumnDefinition(name)
+            {
+                NumberFormat = numberFormat,
+                Width = width
+            });
+            return this;
+        }
+
         // Métodos para construir encabezados
         public TableBuilder BeginHeaderRow()
         {
@@ -740,7 +792,8 @@
         public TableBuilder AddDataRow(CellStyle rowStyle, params object[] data)
         {
             // The row style replaces both the column styles and the defaults for every cell in
-            // this row.
+            // this row. Only a column's NumberFormat still applies, unless the row style sets its
+            // own.
             var row = new TableRow(data) { RowStyle = rowStyle };
             _table.Rows.Add(row);
             return this;
